When the player is short of a repair consumable, the modal offers a button that should take them to the house producing it. If that house can't be reached from the current episode, the button still looks active: it clicks audibly, nothing happens and nothing explains why. It also gives up when the first matching house is out of reach, even if another matching house is available.

The button should lead to a matching house that can be reached, and be disabled when there is none. Layouts should be able to supply an optional hint for that case; existing layouts must keep working.

The go-to button is wired the same way whatever the state of the map. Init writes the shortfall into _consumableCount and then attaches the click handler, and nothing between those two steps asks whether the button has a destination. Only inside the handler, after the click sound has played, does the code look for a house and an EpisodeSceneController, and if anything is missing it simply returns. The player hears a click, the modal stays as it was, and the only usable conclusion is that the button is broken.

There is a second weakness in the same lookup. FirstOrDefault filters on Consumable alone, and the ContainsKey test on LevelControllers comes afterwards, against that single result. The two conditions are therefore not applied together: a first match without a level controller ends the search, although a later house with the same Consumable may satisfy both. Whether the map data holds two such houses today still has to be checked, but nothing in the lookup rules it out, and an enabled state computed from the same lookup would inherit the mistake.

So I want one definition of a reachable house, used both for deciding how the button looks and for deciding where it goes. FindReachableHouse takes the scene controller, returns null when there is none, and otherwise returns the first house whose Consumable matches and whose Settings.Id is a key in LevelControllers. When the first match is already reachable, the result is the same house as now, because the order of Houses.Values is still what decides. Only the cases that used to end in a silent return can turn out differently.

Take two houses with the needed consumable, ids 3 and 7 in that order, with only 7 present in LevelControllers. Under the present lines model is house 3, ContainsKey(3) is false, and the click returns with no movement. Under the new lines house 3 fails the combined predicate, house 7 passes, and the handler carries on with id 7. Now drop house 7 from the map data, so that 3 is the only match. Today the button is still wired and the click still returns without effect. With the change, the lookup gives null during Init, interactable becomes false, and the hint is switched on if the layout has one.

For the unavailable case I prefer disabling the button to hiding it. Hiding would leave a hole in the layout or shift its neighbours, depending on how the prefab is built, whereas interactable is made for exactly this and uses whatever disabled look the button already has. Closing the modal on a failed click would be worse still, since the player would lose the information about how many items are missing and still not learn why the button failed.

A greyed button alone does not say why, so I add a serialized GameObject, _noHouseHint, which a layout can fill with any text or icon it likes. Keeping it a plain GameObject means no wording lives in this class and localisation stays with the prefab. Existing prefabs have no reference for it, so it has to be optional: the code tests it for null before calling SetActive, and an unassigned field just means that no hint appears. The pragma for warning 649 is already there for serialized fields of this kind, so the compiler stays quiet.

The state must be set in both directions every time. The modal instance may well be reused for another RepairPrice, and a button disabled for one consumable must come back for the next one that does have a house. RefreshGotoButton therefore assigns interactable and the hint's active flag from the same boolean and never only switches one of them off. It runs in Init after _repairPrice has been stored, which matters because the lookup reads that field.

I keep the lookup in the click handler too, instead of remembering the house found in Init. The modal can stay open for a while, and the scene controller or its LevelControllers could probably change in that time; a stored result would then point at something stale. If the second lookup comes back empty, the handler calls RefreshGotoButton before returning, so the button turns disabled at that moment and does not remain a dead control. The price is one more FindObjectOfType when the modal is initialised, which is acceptable for a modal opened by hand.

A test should pin down four things: a reachable match leaves the button interactable and the hint inactive; no match, or no EpisodeSceneController, gives the opposite; an unreachable first match followed by a reachable one selects the second; and calling Init with an unreachable consumable and then a reachable one re-enables the button. One more case should run Init with _noHouseHint unassigned, since that is the state of every layout that has not been touched. The shortfall text and the close button need no new cases, as their code stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Modal shown when the player lacks a repair consumable. Init shows the consumable's sprite and
  * how many more are needed. It also wires a button that pans the episode camera to the house whose
- * Consumable matches and points a quest arrow at that house's icon.
+ * Consumable matches and points a quest arrow at that house's icon. When no such house can be
+ * reached in the current episode, the button is disabled and an optional hint is shown.
  */
 using System.Linq;
 using FMODUnity;
@@ -32,6 +33,10 @@
       [SerializeField]
       private Button _closeButton;
 
+      // Optional: layouts without a hint leave this unassigned.
+      [SerializeField]
+      private GameObject _noHouseHint;
+
       private RepairPrice _repairPrice;
 
       public void Init(RepairPrice repairPrice)
@@ -46,17 +51,19 @@
          int needCount = _repairPrice.Consumable.Count - ownedCount;
          _consumableCount.text = needCount.ToString();
 
+         RefreshGotoButton();
+
          _gotoButton.onClick.RemoveAllListeners();
          _gotoButton.onClick.AddListener(() =>
          {
             RuntimeManager.PlayOneShot(ButtonClickEvent);
-            // Takes the first house whose Consumable matches. If there is no such house, no
-            // EpisodeSceneController, or no level controller for that house id, the click does
-            // nothing and the modal stays open.
-            HouseModel model = Shared.Scripts.Game.MapManager.Houses.Values.FirstOrDefault(x => x.Consumable == _repairPrice.Consumable.Consumable);
+            // The house is looked up again here, because the scene may have changed since Init.
+            // If none can be reached any more, the button is disabled and the modal stays open.
             var episodeSceneController = FindObjectOfType<EpisodeSceneController>();
-            if (model == null || episodeSceneController == null || !episodeSceneController.LevelControllers.ContainsKey(model.Settings.Id))
+            HouseModel model = FindReachableHouse(episodeSceneController);
+            if (model == null)
             {
+               RefreshGotoButton();
                return;
             }
 
@@ -82,5 +89,32 @@
             Close();
          });
       }
+
+      // Sets both states every time, so a modal that is initialised again does not keep the
+      // state of the previous consumable.
+      private void RefreshGotoButton()
+      {
+         bool canGoToHouse = FindReachableHouse(FindObjectOfType<EpisodeSceneController>()) != null;
+
+         _gotoButton.interactable = canGoToHouse;
+         if (_noHouseHint != null)
+         {
+            _noHouseHint.SetActive(!canGoToHouse);
+         }
+      }
+
+      // Returns the first house whose Consumable matches and which has a level controller in the
+      // given scene, or null if there is no such house or no scene controller.
+      private HouseModel FindReachableHouse(EpisodeSceneController episodeSceneController)
+      {
+         if (episodeSceneController == null)
+         {
+            return null;
+         }
+
+         return Shared.Scripts.Game.MapManager.Houses.Values.FirstOrDefault(x =>
+            x.Consumable == _repairPrice.Consumable.Consumable &&
+            episodeSceneController.LevelControllers.ContainsKey(x.Settings.Id));
+      }
    }
 }
